BitmapBrushFactory gives callers no say over the size of the bitmap it renders. A hatch always comes out at 256×256, and a texture always comes out at the size of its image. Because a texture bitmap never holds more than one tile, the wrap mode of the description has no visible effect.

Callers should be able to ask for a width and height for either kind, with a texture repeated, mirrored or clamped over that area by its wrap mode. A width or height that is not positive should be rejected with ArgumentOutOfRangeException. Calls that give no size must return what they return today.

CreateHatchBitmap allocates its surface with new Bitmap(256, 256), so the size is a literal inside the method. CreateTextureBitmap allocates new Bitmap(image.Width, image.Height) and then fills a rectangle with the same width and height. In both cases the caller passes only the description, so neither size can be influenced from outside.

For the hatch this is only inflexible, but for the texture it defeats part of the description. GetTextureBrush sets WrapMode from genericImage.GetWrapMode(), and a wrap mode decides what a brush paints beyond its first tile. The tile is the whole image and the fill stops exactly at the image's edges, so nothing beyond the first tile is ever painted. Tile, TileFlipX and Clamp therefore all give the same bitmap today.

Take a 32×32 image whose wrap mode is TileFlipX. The present lines return a 32×32 bitmap that holds the image once, and the mirroring is lost. With a requested size of 64×32, the new lines return a 64×32 bitmap: columns 0 to 31 hold the image, and columns 32 to 63 hold it mirrored, so column 40 shows image column 23. With Tile instead, column 40 shows image column 8. Called without a size, the same description still gives the 32×32 bitmap.

I want the existing calls to stay as they are. The brush converter calls each method with only the brush and hands the result straight to CreateImagePattern, so the one-argument forms have to keep both their signature and their output. I add a second form of each public method that takes a size. The one-argument hatch form passes on a DefaultHatchSize of 256×256, which is the old literal under a name.

The texture cannot use a constant default in the same way, because its natural size is known only once the image bytes have been decoded. Decoding in the one-argument form just to learn the size would mean decoding the image twice. I therefore let both public forms go through one private method that takes a nullable size and falls back to image.Size after the decode. image.Size carries the same width and height that the present code reads from the image, so that path allocates and fills exactly what it does now.

I considered scaling the image to the requested size, but that would answer a different question. The description carries a wrap mode, which is about repetition, and a stretched single tile would still leave it without effect. Repeating at the original scale only needs the fill rectangle to follow the bitmap instead of the image. The brush itself needs no change, because its destination rectangle should still span one full image. I extend the comment there so that it says what the wrap mode now governs.

Sizes that are not whole multiples of the image simply cut the last tile. A 40×32 request for the 32×32 image shows one full tile and the first 8 columns of the next. A request smaller than the image shows only its top left part, since tiles start at the origin. With Clamp, the texture is drawn once and the remaining pixels stay transparent, because a new Bitmap starts out transparent and the texture path does not clear it. I write these outcomes into the comment beside the fill, because a caller choosing a size needs to know them.

The hatch has a smaller trap of the same sort. GDI+ hatch patterns repeat every 8 pixels, and 256 is a multiple of 8, so copies of today's bitmap join without a seam when they are laid side by side. A width of 64 keeps that property, while a width of 20 breaks the pattern at the join. I do not round the requested size, because a caller who asks for 20 pixels should receive 20. A comment on the new form mentions the multiple of 8 instead. The white clear covers the whole surface at any size, so translucent hatch colors behave as before.

A requested size brings one new kind of bad input, namely a width or height of zero or less. The Bitmap constructor would refuse it with a general ArgumentException that does not name the size. I check it first and throw ArgumentOutOfRangeException for the size argument, with the same helper for both kinds. The check comes after the null check, so a null description is still reported first, and for a texture it comes before the image is decoded. The texture form without a size skips the check, so its failures stay the same.

Some other types whose names exist in System.Drawing are reached here through aliases such as DrawingRectangleF, probably because the program has its own types with the same plain names. Size could clash in the same way, so I add a DrawingSize alias and use it throughout. The header comment also has to change, since it promises a fixed 256×256 hatch and a texture at the image's own size, and both become defaults.

Tests should first pin the defaults: 256×256 for a hatch without a size, and the image's dimensions for a texture without one. Then a small image with a distinct left and right half, rendered at twice its width, should differ between Tile and TileFlipX and should be transparent on the right under Clamp. Finally, sizes of 0×10 and 10×-1 should throw ArgumentOutOfRangeException for both kinds, while a null description combined with a bad size should still throw ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
- * Renders brush descriptions into System.Drawing bitmaps. A hatch description becomes a fixed
- * 256×256 bitmap filled with its HatchBrush pattern. A texture description is decoded from its
- * image bytes and painted, at the image's own size, through a TextureBrush whose ImageAttributes
- * remap colors listed as old/new pairs. Each returned Bitmap is new and is not disposed here.
+ * Renders brush descriptions into System.Drawing bitmaps. A hatch description becomes a bitmap
+ * filled with its HatchBrush pattern, 256×256 unless the caller asks for another size. A texture
+ * description is decoded from its image bytes and painted through a TextureBrush whose
+ * ImageAttributes remap colors listed as old/new pairs. The texture bitmap has the image's own
+ * size or, when the caller gives a size, that size, covered according to the wrap mode of the
+ * description. Each returned Bitmap is new and is not disposed here.
  */
 using System;
 using System.Drawing;
@@ -11,17 +13,30 @@
 using DrawingColor = System.Drawing.Color;
 using DrawingImage = System.Drawing.Image;
 using DrawingRectangleF = System.Drawing.RectangleF;
+using DrawingSize = System.Drawing.Size;
 
 internal static class BitmapBrushFactory
 {
+    // The size of a hatch bitmap when the caller does not ask for one.
+    private static readonly DrawingSize DefaultHatchSize = new DrawingSize(256, 256);
+
     public static Bitmap CreateHatchBitmap(HatchBrush2 hatch)
+    {
+        return CreateHatchBitmap(hatch, DefaultHatchSize);
+    }
+
+    // Hatch patterns repeat every 8 pixels, so a bitmap that is itself laid side by side joins
+    // without a seam only if its width and height are multiples of 8.
+    public static Bitmap CreateHatchBitmap(HatchBrush2 hatch, DrawingSize size)
     {
         // A null description throws ArgumentNullException before any bitmap is allocated.
         if (hatch == null)
             throw new ArgumentNullException(nameof(hatch));
 
+        CheckSize(size);
+
         // The size does not depend on the hatch, and the pattern repeats over the whole area.
-        var bitmap = new Bitmap(256, 256);
+        var bitmap = new Bitmap(size.Width, size.Height);
 
         using (var graphics = Graphics.FromImage(bitmap))
         {
@@ -35,22 +50,47 @@
 
         return bitmap;
     }
+
     public static Bitmap CreateTextureBitmap(ImageTextureBrush genericImage)
+    {
+        // Without a requested size the bitmap takes the size of the decoded image.
+        return RenderTextureBitmap(genericImage, null);
+    }
+
+    public static Bitmap CreateTextureBitmap(ImageTextureBrush genericImage, DrawingSize size)
+    {
+        return RenderTextureBitmap(genericImage, size);
+    }
+
+    private static void CheckSize(DrawingSize size)
+    {
+        // The Bitmap constructor would also refuse such a size, but without naming the argument.
+        if (size.Width <= 0 || size.Height <= 0)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "The bitmap width and height must be positive.");
+    }
+
+    private static Bitmap RenderTextureBitmap(ImageTextureBrush genericImage, DrawingSize? requestedSize)
     {
         if (genericImage == null)
             throw new ArgumentNullException(nameof(genericImage));
+
+        if (requestedSize.HasValue)
+            CheckSize(requestedSize.Value);
 
         // The decoded image is disposed on exit, and the returned bitmap is a separate surface
         // painted from it.
         using (var image = ImageConverter.FromByteArray(genericImage.GetImageData()))
         {
-            var bitmap = new Bitmap(image.Width, image.Height);
+            var size = requestedSize ?? image.Size;
+            var bitmap = new Bitmap(size.Width, size.Height);
             using (var graphics = Graphics.FromImage(bitmap))
             using (var textureBrush = GetTextureBrush(image, genericImage))
             {
-                // The fill covers exactly the image size, so a single tile of the texture fills
-                // the bitmap.
-                graphics.FillRectangle(textureBrush, 0, 0, image.Width, image.Height);
+                // Tiles start at the top left corner. At the image's own size a single tile fills
+                // the bitmap, and a smaller size shows only the top left part of it. A larger size
+                // repeats or mirrors the tile by the wrap mode; with WrapMode.Clamp the texture is
+                // drawn once and the remaining pixels stay transparent.
+                graphics.FillRectangle(textureBrush, 0, 0, bitmap.Width, bitmap.Height);
             }
 
             return bitmap;
@@ -64,7 +104,8 @@
         {
             var destinationRectangle = new DrawingRectangleF(0, 0, image.Width, image.Height);
             // The destination rectangle spans the full image, so the whole picture is the tile,
-            // and the wrap mode comes from the brush description.
+            // and the wrap mode comes from the brush description. It decides what is painted beyond
+            // the first tile when the bitmap is larger than the image.
             var brush = new TextureBrush(image, destinationRectangle, value)
             {
                 WrapMode = genericImage.GetWrapMode()
